Horizontal look is unbounded: every mouse movement goes straight into yaw, and gameplay code cannot hold the player to a sector, as a ladder, seat or mounted gun needs. We want callers to be able to confine yaw to a given number of degrees either side of a chosen heading, and to lift that again. A view already outside the sector must not be snapped; it may only turn back towards it. A negative width counts as zero, and half a turn or more to each side means no restriction. Without a restriction, looking around stays as it is.

The line that matters today is the one that adds smoothedX * sensitivity to CameraData.yaw. Nothing stands between that product and the stored angle, and the stored angle then goes directly into the player's localRotation. The header says pitch is clamped, but yaw has no counterpart. For ordinary walking that is right, since a player should be able to spin freely. For a ladder or a fixed seat it is not, because the body turns with yaw and the player can face away from whatever they are attached to.

A caller could try to correct CameraData.yaw from outside after the command has run, but by then Execute has already written the player rotation from the unrestricted value. The correction would appear late or need the rotation written a second time. The restriction belongs where the turn is applied, so that the stored angle and the transform agree in the same call. I also want it on the command rather than as new fields on CameraData: the arc is a passing gameplay state with a heading chosen at runtime, not a look preference like sensitivity.

The public surface is two methods. LimitYaw takes a centre heading and a half range, and ClearYawLimit switches the restriction off. The constructor keeps its single parameter, so FirstPersonController, which builds the command with the data helper and calls Execute, compiles and behaves as before. It keeps the command in a private field, so gameplay code will probably need a small pass-through on that controller before it can reach the new methods. That is wiring for whoever adds the first ladder or seat, and it does not affect how the limit itself works.

The obvious implementation is Mathf.Clamp on yaw between centre minus range and centre plus range. That fails because yaw accumulates and is not wrapped at the point where it is changed. Take a yaw of 415 after a full turn, a centre of 0 and a half range of 60. The player really faces 55, well inside the arc, yet a plain clamp would throw yaw to 60. So I measure the offset with Mathf.DeltaAngle, which gives 55 here, and leave the whole turns in the stored value alone. Callers can then pass a centre of 0 or 360 and get the same arc.

The next trap is the order of operations. If I added the turn first and measured the offset afterwards, a hard flick could cross the far side of the circle. With a yaw of 50, a centre of 0 and a turn of 200, the sum is 250, whose signed offset is -110, and clamping that lands on -60, the wrong edge. Measuring the offset before the turn and clamping the turn itself avoids this: the room to the right is 10, so yaw stops at 60. Clamping the turn also means a movement that fits inside the arc is added exactly as it is now.

The arc may also be switched on while the player faces outside it. Snapping to the nearest edge would be a visible jerk of both body and camera, so I keep zero inside the permitted turn on both sides. At yaw 90 with a half range of 60 around 0, the permitted turn runs from -150 to 0. A still mouse leaves yaw at 90, a turn of 10 is refused, and a turn of -10 gives 80, after which 80 is the furthest the player can reach on that side. The consequence is that a player facing outside has to come back the shorter way round, which I find acceptable and easy to predict.

For the range itself I treat a negative number as zero, which holds the heading still for a view on the centre. A half range of 180 or more covers the whole circle, and keeping the clamp active there would put an invisible wall directly behind the centre. LimitYaw therefore leaves the restriction off in that case, and this also lets a caller replace a narrow arc with a full one without a separate clear.

Concretely, with yaw 415, smoothedX 5 and sensitivity 2, the present line stores 425, which faces 65. With an arc of 60 around 0, the offset is 55 and only 5 degrees remain, so the new line stores 420, which faces exactly 60. With no arc set, TurnYaw returns yaw plus turn, so the same input still stores 425. Since the player rotation is a localRotation built from yaw, the centre is read in that same local frame, and an arc set on a player parented to something that turns will turn with it.

Tests should pin down the free case first: no limit, and a limit that has been cleared, must both give the plain sum. After that come the stop at each edge, the 415 case to prove that extra turns neither move the view nor shift the arc, and the flick of 200 from 50 ending at 60. The outside start at 90 needs all three inputs, still, outward and inward. Last, a half range of 180 should turn without a stop, and a negative one should refuse every turn from the centre. Mouse input comes from Unity, so these probably need play mode or a stand-in for the input reading.

@@ -2,6 +2,7 @@
  * Turns raw mouse deltas into look angles through a per-axis deadzone and optional frame-rate
  * independent smoothing, and stores them as yaw and pitch on the shared CameraData. Yaw rotates
  * the player transform and clamped pitch rotates only the camera, so movement follows yaw alone.
+ * Yaw turns freely unless a caller confines it to an arc around a chosen heading.
  */
 using Core.FPC.Data;
 using UnityEngine;
@@ -12,11 +13,35 @@
     {
         private readonly FpcDataHelper _dataHelper;
 
+        // Optional yaw arc, in degrees. While it is off, yaw turns freely.
+        private bool _yawLimited;
+        private float _yawCenter;
+        private float _yawHalfRange;
+
         public MoveCameraCommand(FpcDataHelper dataHelper)
         {
             _dataHelper = dataHelper;
         }
         
+        // Confines yaw to halfRange degrees on either side of centerYaw until the limit is cleared
+        // or replaced. centerYaw is in the same local frame as CameraData.yaw, and whole turns in
+        // either of them do not matter. A view that is outside the arc is not snapped into it; it
+        // can only turn back towards it.
+        public void LimitYaw(float centerYaw, float halfRange)
+        {
+            _yawCenter = centerYaw;
+            // A negative range counts as zero, which holds the heading still.
+            _yawHalfRange = Mathf.Max(0f, halfRange);
+            // Half a turn to each side is the full circle, so there is nothing left to limit.
+            _yawLimited = _yawHalfRange < 180f;
+        }
+
+        // Lets yaw turn freely again, from wherever it is now.
+        public void ClearYawLimit()
+        {
+            _yawLimited = false;
+        }
+
         public void Execute()
         {
             float sensitivity = _dataHelper.CameraData.mouseSensitivity;
@@ -63,7 +88,7 @@
             }
 
             // Угол (целевой угол текущего положения камеры).
-            _dataHelper.CameraData.yaw += smoothedX * sensitivity;
+            _dataHelper.CameraData.yaw = TurnYaw(_dataHelper.CameraData.yaw, smoothedX * sensitivity);
             // By default mouse-up lowers pitch, and in Unity a lower X rotation tilts the camera
             // up; invertCamera flips the sign.
             if (!_dataHelper.CameraData.invertCamera)
@@ -81,5 +106,21 @@
             // Camera
             _dataHelper.PlayerCamera.transform.localRotation = Quaternion.Euler(_dataHelper.CameraData.pitch, 0f, 0f);
         }
+
+        // Returns yaw after the given turn, cut short at the edge of the arc if one is set.
+        private float TurnYaw(float yaw, float turn)
+        {
+            if (!_yawLimited)
+                return yaw + turn;
+
+            // Yaw is not wrapped, so the distance from the center is taken as a signed angle. It is
+            // measured before the turn, so a fast flick cannot wrap round to the opposite edge.
+            float offset = Mathf.DeltaAngle(_yawCenter, yaw);
+
+            // Zero always stays allowed, so a view outside the arc is never moved by itself.
+            float minTurn = Mathf.Min(0f, -_yawHalfRange - offset);
+            float maxTurn = Mathf.Max(0f, _yawHalfRange - offset);
+            return yaw + Mathf.Clamp(turn, minTurn, maxTurn);
+        }
     }
 }
